When a chronogram check fails, the test output gives almost nothing to work with. Pixel checks report only two large signed integers, such as an expected value of -65536 against an actual of -16777216. The column helper's colour and single-bit checks report no column, bit or colour at all. If the system scroll bar leaves fewer than one row per bit, the panel test fails with a misleading "expected -1" message instead of saying why. Failures should name the pixel position, the column and bit, and the colours in readable form. A layout the test cannot measure should be reported as such.

The tests draw the chronogram and read single pixels back. Each failure path ends in a bare assertion. `SetBit` checks every sampled pixel with `Assert.True(pixel == Black || pixel == White)` and guards against a second black bit with `Assert.Equal(-1, found)`. Neither says which column or bit it was reading. The render tests compare `GetPixel(...).ToArgb()` against `Black`, `White` or `Color.Red.ToArgb()` with `Assert.Equal`. On failure that prints two negative integers and no coordinates. Because a test method holds several such lines, the only way to locate the failing one is the line number. Even then the reader has to work out by hand which colour the integer stands for.

Take the clipping check in the first render test. Suppose the renderer drew one column too many, so that pixel (4, 63) came out black. The present failure shows an expected value of -65536 and an actual of -16777216. With readable messages the same failure says that pixel (4, 63) is black where #FFFF0000 was expected. That message points straight at the count not being cut.

There is also a weaker point in how `SetBit` depends on the layout. `rowsPerBit` comes from the control height minus the frame and the system horizontal scroll bar, divided by 64. With a 17-pixel bar the plot has 131 rows and 2 rows per bit, as the comment says. If the bar were 100 pixels tall, the plot would have 48 rows and `rowsPerBit` would be 0. Every bit would then read the same pixel at row 1. Column 0 would show black at bit 0 and again at bit 1, and the failure would be "expected -1, actual 0" from the duplicate check. That looks like a rendering bug, but it is really a layout the test cannot measure. A large enough `rowsPerBit` could also push `1 + bit * rowsPerBit` past the bitmap. `GetPixel` would then throw its own argument error, which names neither the column nor the band.

So the goal is the same checks, each failing with a message that locates the problem. Nothing should be loosened. Every condition that fails today must still fail, and nothing that passes today may start failing.

One option is to keep `Assert.Equal` and rely on xUnit's output. But xUnit's `Assert.Equal(int, int)` takes no user message. `Assert.True(bool, string)` does, so that is the overload I use wherever a message matters. The exact condition stays the same: `actual == expected` is the same test that `Assert.Equal` made. I add a small `Describe` helper that turns an ARGB value into "black", "white" or an eight-digit hex code. The white/black cases cover nearly every message. The hex form keeps odd colours such as the red fill, or an antialiased grey, unambiguous. A second helper, `AssertPixel`, checks that the position lies inside the bitmap and then compares the colour. Its message names the position and both colours. All the render-test pixel checks and the frame-corner check in the panel test go through it. That covers four lines in the first render test, three in the second and one in the panel test.

Inside `SetBit` I add a precondition before the loop. It requires `rowsPerBit` of at least 1, a column whose shifted x (`1 + column`) lies inside the width, and a last band top row (`1 + 63 * rowsPerBit`) inside the height. For the panel test, with 2 rows per bit, that last row is 127, well inside 150. The colour check gains a message naming column, bit and colour. The duplicate check becomes `Assert.True(found == -1, ...)` with a message naming both bits. That is the same condition, with a message that says "black at bit 0 and again at bit 1" instead of just "expected -1". The comment above the read, which says a wrong colour or a second black bit fails the test, still holds. I extend it to say that the failure names the column, bit and colour.

In the panel test I also assert `rowsPerBit >= 1` right after computing it. The message gives the scroll bar height and the number of plot rows. That way the environment problem is reported in the terms the test itself uses, before any drawing happens. The guard in `SetBit` is partly redundant with it, but it protects the helper in its own right if it is ever called with other sizes.

The precondition cannot break the current runs. With the bar heights usual on desktop systems, `rowsPerBit` is at least 1. The largest column read is 39, giving x = 40 in a 42-pixel picture. `AssertPixel`'s bounds check holds for every coordinate the tests use: (0, 0) and x up to 4 on a 10-by-65 bitmap, and x up to 1, y up to 63 on a 2-by-64 bitmap. The returned values of `SetBit` and all expected colours stay as they are, so the tests pin down exactly what they pinned down before.

I build the messages with `string.Format` rather than interpolation, to stay with the plain style of the file. The exception tests for negative offsets and counts stay as they are. `Assert.Throws` already reports the wrong exception type clearly. I have no knowledge of the renderer's parameter names to sharpen them against without guessing.

@@ -16,21 +16,57 @@
         static readonly int White = Color.White.ToArgb();
 
         /// <summary>
+        /// Names an ARGB value for failure messages, as black, white or its hex code.
+        /// </summary>
+        static string Describe(int argb)
+        {
+            if (argb == Black)
+            {
+                return "black";
+            }
+            if (argb == White)
+            {
+                return "white";
+            }
+            return "#" + argb.ToString("X8");
+        }
+
+        /// <summary>
+        /// Checks one pixel, and on failure names its position and both colours.
+        /// </summary>
+        static void AssertPixel(Bitmap picture, int x, int y, int expected)
+        {
+            Assert.True(x >= 0 && x < picture.Width && y >= 0 && y < picture.Height,
+                string.Format("Pixel ({0}, {1}) lies outside the {2}x{3} bitmap.", x, y, picture.Width, picture.Height));
+            int actual = picture.GetPixel(x, y).ToArgb();
+            Assert.True(actual == expected,
+                string.Format("Pixel ({0}, {1}) is {2}, expected {3}.", x, y, Describe(actual), Describe(expected)));
+        }
+
+        /// <summary>
         /// The row of the one set bit in a column of the panel's picture, or -1.
         /// </summary>
         static int SetBit(Bitmap picture, int column, int rowsPerBit)
         {
+            // Every band's top row must lie in the picture, or GetPixel fails without naming the
+            // column or the band.
+            int lastRow = 1 + 63 * rowsPerBit;
+            Assert.True(rowsPerBit >= 1 && column >= 0 && 1 + column < picture.Width && lastRow < picture.Height,
+                string.Format("Column {0} with {1} rows per bit reads up to ({2}, {3}), outside the {4}x{5} picture.",
+                    column, rowsPerBit, 1 + column, lastRow, picture.Width, picture.Height));
             int found = -1;
             for (int bit = 0; bit < 64; bit++)
             {
                 // Reads one pixel per bit, at the top row of that bit's band, shifted by 1 for the
                 // one-pixel frame; any colour but black or white, or a second black bit, fails the
-                // test.
+                // test with a message naming the column, the bit and the colour.
                 int pixel = picture.GetPixel(1 + column, 1 + bit * rowsPerBit).ToArgb();
-                Assert.True(pixel == Black || pixel == White);
+                Assert.True(pixel == Black || pixel == White,
+                    string.Format("Column {0}, bit {1}: pixel is {2}, expected black or white.", column, bit, Describe(pixel)));
                 if (pixel == Black)
                 {
-                    Assert.Equal(-1, found);
+                    Assert.True(found == -1,
+                        string.Format("Column {0} has black at bit {1} and again at bit {2}.", column, found, bit));
                     found = bit;
                 }
             }
@@ -50,12 +86,15 @@
                 // scroll bar. For example, a 17-pixel bar gives 131 rows and 2 rows per bit.
                 int plotHeight = 150 - 2 - System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
                 int rowsPerBit = plotHeight / 64;
+                Assert.True(rowsPerBit >= 1, string.Format(
+                    "A {0}-pixel scroll bar leaves {1} plot rows, fewer than one per bit for 64 bits.",
+                    System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight, plotHeight));
 
                 using (Bitmap picture = new Bitmap(42, 150))
                 {
                     panel.DrawToBitmap(picture, new Rectangle(0, 0, 42, 150));
                     // The width-1 frame covers the control's corner pixel.
-                    Assert.Equal(Black, picture.GetPixel(0, 0).ToArgb());
+                    AssertPixel(picture, 0, 0, Black);
                     Assert.Equal(0, SetBit(picture, 0, rowsPerBit));
                     Assert.Equal(5, SetBit(picture, 5, rowsPerBit));
 
@@ -95,10 +134,10 @@
                 // drawn, and column 4 keeps the red fill, which shows the count is cut.
                 Presentation.BitmapRenderer.RenderRange(bitmap, samples, 60, 100);
 
-                Assert.Equal(Black, bitmap.GetPixel(0, 60).ToArgb());
-                Assert.Equal(Black, bitmap.GetPixel(3, 63).ToArgb());
-                Assert.Equal(White, bitmap.GetPixel(3, 62).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(4, 63).ToArgb());
+                AssertPixel(bitmap, 0, 60, Black);
+                AssertPixel(bitmap, 3, 63, Black);
+                AssertPixel(bitmap, 3, 62, White);
+                AssertPixel(bitmap, 4, 63, Color.Red.ToArgb());
             }
         }
 
@@ -116,9 +155,9 @@
 
                 // Row 63 of both columns must turn from red to white, so the renderer wrote the
                 // last row and column back through the 24-bit copy.
-                Assert.Equal(Black, bitmap.GetPixel(1, 2).ToArgb());
-                Assert.Equal(White, bitmap.GetPixel(1, 63).ToArgb());
-                Assert.Equal(White, bitmap.GetPixel(0, 63).ToArgb());
+                AssertPixel(bitmap, 1, 2, Black);
+                AssertPixel(bitmap, 1, 63, White);
+                AssertPixel(bitmap, 0, 63, White);
             }
         }
     }
